CIRPageFrame gives no sign when a page request comes to nothing. Setting CurrPage to a page outside the history is ignored, AddPage can turn a page away with only a null return, and back, forward and home can do nothing without a word. Cutting off the pages ahead also goes unrecorded.

Make these outcomes traceable through standard .NET tracing, under the class's full name. Refused requests should be reported by default; page switches, history cuts and moves with nowhere to go only when someone raises the level. Navigation itself must behave as it does today.

The frame has several ways to do nothing, and they all look alike from outside. The CurrPage setter only acts when Index finds the value in mWindowDubList; otherwise it falls through, and its own comment admits that the value is ignored silently. AddPage returns null when the current page has no node in the list. GoBack and GoForward return early when they find no node, and also do nothing when there is no neighbour. GoHome does nothing when the list has no head.

For the person at the screen, each of these is a click that has no effect. For the developer it is worse, because a harmless case, such as pressing back on the first page, cannot be told from a real fault, such as a current page that is no longer in the list. The child window that owns a frame calls AddPage as a bare statement, so even the null that marks a refusal is dropped there.

I want the record made inside the frame, because only the frame knows which branch was taken. Throwing from the setter or from AddPage would also make the failures visible, but it would turn requests that are tolerated today into crashes. An event or a status property would need every owner to listen before anything could be learned. Tracing leaves results and control flow alone.

For the mechanism I choose a TraceSource from System.Diagnostics rather than plain Debug output. It can be filtered by level and redirected from the application's configuration without rebuilding. Its name is the full class name, which is what someone would guess when writing that configuration. I set its default level to Warning explicitly, since a TraceSource built from a name alone starts switched off and the refusals would then stay as hidden as they are now.

The levels follow one rule. A request that is refused, or a current page that has lost its place in the list, is a Warning. Something that really changes, meaning a page switch or a cut in the history, is Information. A move that has nowhere to go is Verbose. So by default the debugger output gains a line only when something is wrong, and ordinary clicking stays quiet.

Take a history of PageA, PageB and PageC with PageA shown, and a caller that sets CurrPage to a PageD that was never added. Today Index returns a negative number, the condition is false, and the setter ends with PageA still on screen and no trace. With the new lines PageA also stays, but the else branch writes "CurrPage: PageD (not in the history) refused, PageA at position 0 stays", taking positions to count from zero, as the test against zero suggests. That single line names the mistake.

Now let AddPage receive PageD in the same state. Today node.next is PageB, RemovFrom is called on it, PageD goes to the tail, and nothing tells that anything was cut. At Information level the new lines first write "AddPage: cutting the history after PageA at position 0, pages ahead of it: 2", and then the setter writes "CurrPage: switching to PageD at position 1 from PageA at position 0". I count the pages before the call because afterwards the evidence is gone.

Those two lines also check each other. If RemovFrom takes out everything from the given node onward, the new page lands one place after the old one. If it took out only one node, PageD would show up at position 2 instead. Which of the two it does still has to be checked in the list class, so the message reports how many pages lie ahead and does not claim how many are discarded.

In the setter the order matters. The message reads mCurrWindows for the page being left, so it has to be written before the field is assigned. Writing it before Children.Clear and Children.Add has a second benefit: Add throws if the page already sits in another parent, and then the last line in the trace names the page that caused it. The existing test for a null or unchanged value keeps its place and its return, and gets only a Verbose line in front.

For GoBack, GoForward and GoHome a missing node can mean two things. If there is no current page at all, the frame is simply empty, and a Warning would be noise. If there is a current page but the list has no node for it, the list has been altered behind the frame's back, which is possible because the list is handed out through MWindowDubList. One small helper picks the level from whether mCurrWindows is null, so the three methods judge it alike.

Each child window holds its own frame, yet the source is static and shared, so lines from several windows would mix. I put the frame's hash code in front of every message to keep them apart. It is not a guaranteed unique number, but for reading a trace it is enough. Pages are described by type name and position rather than by anything they display, which keeps the text independent of what a page chooses to show.

Finding a position means searching the list, so the helpers ask the source's switch before describing any page. With the default level an ordinary switch therefore costs one comparison and no search. The trace calls themselves only exist when the TRACE symbol is defined, which is probably true of this project in both debug and release builds, as it is the usual default, but that is worth confirming.

A test can attach a listener to the source through the test project's configuration. It should pin down that setting an unknown page yields one Warning and leaves CurrPage as it was, that AddPage returns null and warns when the current page has been taken out of the list, and that back on the first page produces nothing at Warning level and one line at Verbose. It should also check that a switch leaves the new page as the only child, with tracing raised or not.

@@ -5,6 +5,7 @@
  * through CurrPage, which is what changes the visible child.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using CIRPub;
@@ -14,6 +15,13 @@
     public class CIRPageFrame : Grid
     {
         /// <summary>
+        /// 页面跟踪
+        /// </summary>
+        // Warning: a request was refused. Information: the page or the history changes.
+        // Verbose: there was nothing to do. Only warnings are written unless the application's
+        // configuration sets another level for this source.
+        private static readonly TraceSource mTrace = new TraceSource("WPF.MDI.CIRPageFrame", SourceLevels.Warning);
+        /// <summary>
         /// 页面列表
         /// </summary>
         Dublist<MoniWindowBase> mWindowDubList = new Dublist<MoniWindowBase>();
@@ -36,20 +44,28 @@
             get { return mCurrWindows; }
             set
             {
-                // Only pages found in the list are accepted. Any other value is ignored silently,
-                // so a page must be added with AddPage before it can be shown.
+                // Only pages found in the list are accepted. Any other value is ignored with a
+                // warning in the trace, so a page must be added with AddPage before it can be shown.
                 if (mWindowDubList.Index(value) >= 0)
                 {
                     if (mCurrWindows == value || value == null)
                     {
+                        TraceStep(TraceEventType.Verbose, "CurrPage: nothing to switch, {0} requested while {1} is shown", value);
                         return;
                     }
+                    // Traced before the switch: the old page is still known here, and the line is
+                    // written even if Children.Add throws.
+                    TraceStep(TraceEventType.Information, "CurrPage: switching to {0} from {1}", value);
                     mCurrWindows = value;
                     // Clearing before adding keeps exactly one page in the grid, so the last page
                     // shown is the current page.
                     this.Children.Clear();
                     this.Children.Add(mCurrWindows);
                 }
+                else
+                {
+                    TraceStep(TraceEventType.Warning, "CurrPage: {0} refused, {1} stays", value);
+                }
             }
         }
         /// <summary>
@@ -70,6 +86,7 @@
                 {
                     // If the current page is not in the list, the page is not added and null is
                     // returned.
+                    TraceStep(TraceEventType.Warning, "AddPage: {0} not added, current page is {1}", control);
                     return null;
                 }
                 if (node.next == null)
@@ -78,6 +95,8 @@
                 }
                 else
                 {
+                    // The pages ahead are counted while they are still linked.
+                    TraceCut(node);
                     // RemovFrom gets the node after the current page, then the new page goes at
                     // the tail, as when a new page is opened after going back.
                     mWindowDubList.RemovFrom(node.next);
@@ -98,11 +117,16 @@
             DubListNode<MoniWindowBase> node = mWindowDubList.IndexOf(mWindowDubList.Index(mCurrWindows));
             if (node == null)
             {
+                TraceNoNode("GoBack");
                 return;
             }
             if (node.prev != null)
             {
                 CurrPage = node.prev.data;
+            }
+            else
+            {
+                TraceStep(TraceEventType.Verbose, "GoBack: no page before {0}", mCurrWindows);
             }
         }
         /// <summary>
@@ -113,11 +137,16 @@
             DubListNode<MoniWindowBase> node = mWindowDubList.IndexOf(mWindowDubList.Index(mCurrWindows));
             if (node == null)
             {
+                TraceNoNode("GoForward");
                 return;
             }
             if (node.next != null)
             {
                 CurrPage = node.next.data;
+            }
+            else
+            {
+                TraceStep(TraceEventType.Verbose, "GoForward: no page after {0}", mCurrWindows);
             }
         }
         /// <summary>
@@ -130,6 +159,62 @@
             {
                 CurrPage = mWindowDubList.head.data;
             }
+            else
+            {
+                TraceNoNode("GoHome");
+            }
+        }
+        /// <summary>
+        /// 输出跟踪信息
+        /// </summary>
+        private void TraceStep(TraceEventType level, string format, MoniWindowBase page)
+        {
+            // Describing a page searches the list, so it is skipped when the level is off.
+            if (!mTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            // {0} is the page passed in and {1} is the current page. The hash code tells apart
+            // the frames that share this source.
+            string text = string.Format(format, DescribePage(page), DescribePage(mCurrWindows));
+            mTrace.TraceEvent(level, 0, "[" + GetHashCode().ToString("X8") + "] " + text);
+        }
+        /// <summary>
+        /// 跟踪无法移动的情况
+        /// </summary>
+        private void TraceNoNode(string action)
+        {
+            // An empty frame is harmless, but a current page missing from the list is a fault.
+            TraceEventType level = mCurrWindows == null ? TraceEventType.Verbose : TraceEventType.Warning;
+            TraceStep(level, action + ": cannot move, current page is {0}", mCurrWindows);
+        }
+        /// <summary>
+        /// 跟踪历史截断
+        /// </summary>
+        private void TraceCut(DubListNode<MoniWindowBase> node)
+        {
+            if (!mTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            int ahead = 0;
+            for (DubListNode<MoniWindowBase> next = node.next; next != null; next = next.next)
+            {
+                ahead++;
+            }
+            TraceStep(TraceEventType.Information, "AddPage: cutting the history after {0}, pages ahead of it: " + ahead, node.data);
+        }
+        /// <summary>
+        /// 页面描述
+        /// </summary>
+        private string DescribePage(MoniWindowBase page)
+        {
+            if (page == null)
+            {
+                return "(none)";
+            }
+            int index = mWindowDubList.Index(page);
+            return page.GetType().Name + (index >= 0 ? " at position " + index : " (not in the history)");
         }
     }
 }
